Creating a coin instance from a dictionary silently loses any value held as a short, byte or unsigned int, so the request can go out missing a field the caller supplied. Whole numbers of those smaller types should reach the coin data intact, and the documentation should say which types are accepted.

CreateCoinInstance sorts each dictionary entry by the runtime type of its value. The comment at the top of the loop says it outright: only string, int and long are forwarded, and a short or anything else is dropped with no error. The chain of type checks ends at System.Int64 with no final branch, so an entry such as a short simply falls through. The caller gets no hint, because the parameter is documented only as a coin data map. Dictionary values are typed as object, so the compiler does not widen a short to an int on the way in as it would for an int parameter.

The fix belongs in that chain, since every one of those smaller types has an obvious home in a list that already exists. A short, ushort, byte or sbyte always fits an int, so those go to the int lists. A uint can exceed int.MaxValue, so it goes to the long lists whatever its value. Throwing on unknown types would also expose the loss, but it would break callers whose extra entries are ignored today, and it would still push the cast onto them. I also leave ulong, floating-point and decimal values dropped: they can overflow or lose their fraction, and choosing a rounding rule for coin amounts is not something to slip in here. The values are boxed, so a direct cast to int from a boxed short would throw; Convert.ToInt32 and Convert.ToInt64 handle that properly.

Take { "reqTypeCd", (short)300 }. Today no branch matches and the key disappears; with the new branch the key lands in intKeys and 300 in intValues. For { "rmnAmt", 3000000000u }, today nothing is kept, and afterwards longValues receives 3000000000, a number that an int could not hold. A long such as 100L still takes the System.Int64 branch, because the new checks come after it. A null value still throws at GetType in the very first comparison.

The loop comment names short as a dropped type, so it has to be corrected, and the parameter documentation should list the accepted types and say that others are ignored. The one thing a caller would notice is that entries which used to vanish now get forwarded; probably that is what anyone passing them meant. Tests should pin down one value of each new type including a negative sbyte, a uint above int.MaxValue, and a double that is still ignored.

@@ -59,7 +59,7 @@
 	/// </table>
 	/// </ul>
 	/// </summary>
-	/// <param name="coinDataDictionary">코인 데이터 Map</param>
+	/// <param name="coinDataDictionary">코인 데이터 Map. string, int, long 외에 short, ushort, byte, sbyte는 int로, uint는 long으로 변환되어 전달되며 그 외 타입의 값은 무시된다.</param>
 	/// <returns>실패하면 null을 반환</returns>
 	public static HSPCoin CreateCoinInstance( Dictionary<string, object> coinDataDictionary )
 	{
@@ -77,9 +77,9 @@
 
 		foreach( KeyValuePair<string, object> pair in coinDataDictionary )
 		{
-			// Matching is by exact type name. Only string, int and long values are forwarded. A
-			// short, double or any other type is dropped with no error, and a null value throws at
-			// GetType.
+			// Matching is by exact runtime type. string, int and long values are forwarded as they
+			// are, and smaller integer types and uint are widened to int or long. A ulong, double
+			// or any other type is dropped with no error, and a null value throws at GetType.
 			if( string.Compare( pair.Value.GetType().ToString(), "System.String" ) == 0 )
 			{
 				strKeys.Add( pair.Key );
@@ -96,6 +96,19 @@
 			{
 				longKeys.Add( pair.Key );
 				longValues.Add( (long)pair.Value );
+			}
+			else if( pair.Value is short || pair.Value is ushort || pair.Value is byte || pair.Value is sbyte )
+			{
+				// Every value of these types fits in an int. A boxed value cannot be cast directly
+				// to a wider type, so Convert does the widening.
+				intKeys.Add( pair.Key );
+				intValues.Add( Convert.ToInt32( pair.Value ) );
+			}
+			else if( pair.Value is uint )
+			{
+				// A uint can exceed int.MaxValue, so it always goes to the long arrays.
+				longKeys.Add( pair.Key );
+				longValues.Add( Convert.ToInt64( pair.Value ) );
 			}
 		}
 
